The hover preview beside a chat message is always placed to the left of its entry and always grows to the full height of the conversation. When the list sits near the left edge of the screen, part of the preview falls outside it. When the entry is low on the screen or the conversation is long, the bottom is cut off, including the row with the sender and time. The preview should stay entirely within the visible area of the entry's screen, and a conversation too tall for that area should be scrollable, starting at the top. Previews that already fit should appear exactly where they do now.

The callback takes the bounds of the hovered item, copies their location and subtracts the window's width from X. Nothing compares the result with a screen. Y is the item's own Y, whatever the height of the preview. So the position is right only when there is a full window width free on the left and enough room below the item's top edge.

The height has the same gap. ShowPreview resizes the window to the chat view's minimum height plus five grid units, which is 25, and no upper limit applies. The chat view is packed straight into previewBox, with the sender row underneath it. A long conversation therefore pushes that row down first, and the part that leaves the screen is the part saying who wrote the messages and when.

Take a screen whose usable area is 1920 by 1040, starting at 0,0, and an item at X 250, Y 900 with a width of 300. The preview is 400 wide and the chat view asks for 400 of height. The present lines put the window at X -150, Y 900 with a height of 425. That hides 150 units on the left, and the bottom lands at 1325, well below the area.

With the new lines the left position is still tried first and gives -150, which is less than the area's left edge. There are 250 units free to the left of the item and 1370 to the right, so the window moves to the item's right edge, X 550. Y becomes the smaller of 900 and 1040 minus 425, which is 615. The whole window is then visible.

An item at X 500 and Y 300 with the same content shows what must not move. The left position is 100 under both versions, and Y stays 300 because 615 is larger. I keep the left side as the first choice for exactly this reason: it is the established position, and the other side is only worth using when the left has no room. I also keep reading the width before ShowPreview resizes the window, so this case is computed from the same number as today.

Moving the window cannot help when it is taller than the screen. If the chat view asks for 1500, the present height is 1525 on an area of 1040, and every position loses something. So the height needs a limit as well, and a limit without scrolling would only cut the conversation inside the window instead of outside it. That is why I put the chat view into a scroll view rather than stopping at a better position.

Only the chat view goes into the scroll view. Wrapping the whole previewBox would be a smaller step, but then the sender row would scroll out of sight, and that row is what a reader of a long conversation most needs. With the limit applied, the 1500 case gives a window of 1040, a scroll area of 1015 and the usual 25 for the row below.

The scroll bar policy follows the limit instead of being automatic all the time. The chat view's minimum height is cast to int, so a fractional height such as 200.4 gives a scroll area of 200, and an automatic bar could then appear for less than one unit. With scrolling switched off whenever the full height is granted, short previews keep their current look, and the bar appears only when content is really cut.

The window and its contents are built once and reused, so the scroll position would carry over from one conversation to the next. I set it back to 0 each time ShowPreview fills the chat view. A reader who scrolled down in one preview then starts the next one at its beginning, which matches how an unscrolled preview reads.

The screen is chosen by the centre of the item, not its corner. If the main window hangs slightly over an edge, the corner may lie on a neighbouring monitor or on none, while the centre is more likely on the screen the user is looking at. Should the centre also miss every screen, the primary one is used. I take the visible bounds, so space reserved for a taskbar is not counted as free.

There are layouts where neither side has room for the full width. Then the side with more space is preferred and the result is pulled back inside the area, so the window may cover part of the item. I consider that better than losing part of the text. The left and top edges win in the clamping, which means that an area narrower than the window would still show the start of each line.

One visible consequence concerns several monitors. Today a preview that does not fit on the left can spill onto the monitor next to it and be readable there. From now on it stays on the entry's own screen and opens to the right instead. That is the more predictable rule, and it avoids a window split across two monitors of different height, but it is a difference that a user could notice.

Two things still have to be checked by hand. The chat view is created for the full preview width, so a visible scroll bar may cover a narrow strip on its right side; its own padding probably absorbs some of that. I also assume that the preview stays open while the pointer moves onto it, since scrolling is of little use otherwise. The activity history that creates this list calls only its constructor, the load method and the user list, and none of those changes.

The placement is a static calculation on two rectangles and a size, so it can be pinned down without opening a window. The cases worth fixing are an item with room on the left, which must give X minus the width and an unchanged Y; an item near the left edge, which must go to its right side; one near the bottom, which must move up; and a window as tall as the area, which must start at the area's top. For the height, a minimum of 200 must still give 225 with no scroll bar.

@@ -5,8 +5,9 @@
  * inserts a header wherever the displayed time changes. When an entry becomes visible, its
  * callback hides any open preview and, if the entry has a searchable entity, shows a preview
  * window built once on first use. The preview reads the same user dictionary for the sender's name
- * and image and sizes itself to the chat view inside it. Dispose releases that window after the
- * base list.
+ * and image and sizes itself to the chat view inside it, up to the height of the screen; a longer
+ * chat view scrolls. The window is kept inside the visible area of the entry's screen. Dispose
+ * releases that window after the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private _xx__xx_xx___x_____xxxx_ previewWindow;
         private ____x_xxxx___xx___xxx___ chatView;
+        /// <summary>
+        /// Holds the chat view only, so the header row below it stays in place while a long
+        /// conversation is scrolled.
+        /// </summary>
+        private Xwt.ScrollView previewScroll;
         private Xwt.VBox previewBox;
 
         /// <summary>
@@ -166,7 +172,7 @@
                 return;
 
             // The starting height of 60 is temporary. ShowPreview resizes the window to fit the
-            // chat view.
+            // chat view, as far as the screen allows.
             previewWindow = new _xx__xx_xx___x_____xxxx_(Content, PreviewWidth, 60);
 
             currentPreviewItem = null;
@@ -182,7 +188,17 @@
             chatView._xx__x_x___x___x_x__xx__ = 10;
             chatView._x__x__x__xxxxx_x_x__x__ = GridUnit * 5;
 
-            previewBox.PackStart(chatView);
+            // The vertical policy and the height are set by ShowPreview for each conversation.
+            previewScroll = new Xwt.ScrollView
+            {
+                Content = chatView,
+                BorderVisible = false,
+                BackgroundColor = Xwt.Drawing.Colors.Transparent,
+                HorizontalScrollPolicy = Xwt.ScrollPolicy.Never,
+                VerticalScrollPolicy = Xwt.ScrollPolicy.Never
+            };
+
+            previewBox.PackStart(previewScroll);
 
             userImageView = new Xwt.ImageView
             {
@@ -297,17 +313,17 @@
                         EnsurePreviewWindow();
                         var itemBounds = ___x__x___xxx__xxxx_____.WindowManager.__xxx_xxx_x_x_xxx_x_x(previewItem);
 
-                        var begin_window_location = itemBounds.Location;
-                        // Places the window so its right edge meets the item's left edge. With the
-                        // item at X = 500 and a window width of 400, the window goes to X = 100.
+                        var screenArea = GetScreenArea(itemBounds);
                         // The width is read before ShowPreview resizes the window.
-                        begin_window_location.X -= previewWindow.Width;
-
-                        ShowPreview(
+                        var windowWidth = previewWindow.Width;
+
+                        var windowHeight = ShowPreview(
                             previewItem._x__x_____xx___x__x____x,
-                            previewItem._xxxx__x_x______xxx_);
-
-                        previewWindow.Location = begin_window_location;
+                            previewItem._xxxx__x_x______xxx_,
+                            (int)screenArea.Height);
+
+                        previewWindow.Location = GetPreviewLocation(
+                            itemBounds, screenArea, windowWidth, windowHeight);
 
                         previewWindow.Show();
 
@@ -335,10 +351,53 @@
 		}
 
         /// <summary>
-        /// Needs at least one message, because messages[0] decides the sender and the time.
-        /// </summary>
-        void ShowPreview(__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_.ISearchableEntity entity,
-            List<__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_xx_____xxxxx___xx__x> messages)
+        /// Visible area of the screen that contains the center of the item, or of the primary
+        /// screen if the center is on none.
+        /// </summary>
+        static Xwt.Rectangle GetScreenArea(Xwt.Rectangle itemBounds)
+        {
+            var center = new Xwt.Point(
+                itemBounds.X + itemBounds.Width / 2,
+                itemBounds.Y + itemBounds.Height / 2);
+
+            var screen = Xwt.Desktop.GetScreenAtLocation(center) ?? Xwt.Desktop.PrimaryScreen;
+
+            return screen.VisibleBounds;
+        }
+
+        /// <summary>
+        /// Places the window so its right edge meets the item's left edge. With the item at X = 500
+        /// and a window width of 400, the window goes to X = 100. Without enough room there, it
+        /// goes to the item's right edge if that side has more space. The result is then moved
+        /// inside the area, where the left and top edges take precedence.
+        /// </summary>
+        static Xwt.Point GetPreviewLocation(Xwt.Rectangle itemBounds, Xwt.Rectangle area,
+            double width, double height)
+        {
+            var x = itemBounds.Left - width;
+
+            if (x < area.Left)
+            {
+                var spaceLeft = itemBounds.Left - area.Left;
+                var spaceRight = area.Right - itemBounds.Right;
+
+                if (spaceRight > spaceLeft)
+                    x = itemBounds.Right;
+            }
+
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(itemBounds.Top, area.Bottom - height));
+
+            return new Xwt.Point(x, y);
+        }
+
+        /// <summary>
+        /// Needs at least one message, because messages[0] decides the sender and the time. Returns
+        /// the new height of the window, which is never more than maxHeight.
+        /// </summary>
+        int ShowPreview(__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_.ISearchableEntity entity,
+            List<__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_xx_____xxxxx___xx__x> messages,
+            int maxHeight)
         {
             if(currentUserId != messages[0].UserId)
             {
@@ -400,8 +459,21 @@
                 messages);
 
             // Height follows the chat view's minimum height plus 25, so a minimum height of 200
-            // gives 225.
-            previewWindow.__x___x_xx_______x__xxxx(PreviewWidth, (int)chatView.MinHeight + GridUnit * 5);
+            // gives 225. Above maxHeight only the chat part shrinks, and it becomes scrollable.
+            var headerHeight = GridUnit * 5;
+            var fullHeight = (int)chatView.MinHeight + headerHeight;
+            var height = Math.Min(fullHeight, maxHeight);
+
+            previewScroll.VerticalScrollPolicy = height < fullHeight
+                ? Xwt.ScrollPolicy.Always
+                : Xwt.ScrollPolicy.Never;
+            previewScroll.HeightRequest = height - headerHeight;
+            // The window is reused, so the position left by the previous conversation is reset.
+            previewScroll.VerticalScrollControl.Value = 0;
+
+            previewWindow.__x___x_xx_______x__xxxx(PreviewWidth, height);
+
+            return height;
         }
 
         #endregion
